One log name should mean one file per day, and today it does not. When two parts of a program log under the same name, the first locks the day's file and the second cannot write to it, so its entries are missing there. Disposing a logger provider does not release the file either. The fallback for a missing name also builds a differently spelled file name.

Wanted: everything logged under a name reaches that name's single daily file, and a disposed provider lets go of its logger and file. Existing file names must stay as they are.

The file sink is configured with a path, an output template and a daily rolling interval, and nothing else. In that mode Serilog's file sink opens the file for itself: others may read it, but no second writer gets in. The summary on `CreateLoggerProvider` already says that each call creates its own file sink. Put together, two calls with the same suffix give two sinks that compete for one path, and only one can win.

This is not a far-fetched combination. I know of two callers in the program: one keeps the result of `CreateLoggerProvider(suffix)` in `Provider`, the other hands `CreateLoggerProvider(name)` to a builder. Whether both ever run with the same value in one process still has to be checked, but nothing in the factory prevents it, and two processes of the same tool would collide in the same way.

Take `CreateLogger("srv")` called twice on 5 March 2024, using the naming from the existing comment. Both calls pass "Tool-srv-" and both sinks target "Tool-srv-20240305.log". The first sink to write an event opens the file. The second finds it locked; the rolling sink then probably tries a numbered neighbour such as "Tool-srv-20240305_001.log", and if its attempts run out it drops events. Serilog reports such trouble only to its own self-log, so the application notices nothing. With sharing switched on, both sinks open "Tool-srv-20240305.log" and append to it.

The second half of the problem is lifetime. Both provider methods call `new SerilogLoggerProvider(...)` with the logger alone, and the library's default there is not to dispose the logger it wraps. That default suits a logger owned by somebody else. Here the logger is built inside the same expression and no one else holds a reference, so once the provider is disposed nobody can close the file. Creating, disposing and recreating a provider for "srv" leaves the first handle open. Passing `dispose: true` makes the provider the owner, which it already is in practice.

Either measure alone leaves a gap. Disposal without sharing helps only when the uses follow one another, not when two providers live side by side. Sharing without disposal gets the entries into the right file but still leaves one open handle behind for every provider that has been thrown away. So I want both.

The obvious alternative is to keep one logger per name in a dictionary and hand it out repeatedly. I decide against it. The `console` flag would have to become part of the key, disposal would need reference counting so that one owner does not close the file for another, and it would still do nothing for two processes. The sink has an option for exactly this case, and using it keeps the promise that every call returns an independent logger.

The naming has a smaller flaw of the same family. The dash between name and date is appended in `CreateLogger`, while the fallback inside `LoggerWriteToFile` uses `LogNameFactory.GetLogName()` with no dash. For a log name "Tool" the normal route ends in "Tool-20240305.log", while the fallback would give "Tool20240305.log", a second daily file for one name. `CreateLogger` always passes a non-empty string because of the dash, so this does not bite through that method, but it is a trap for the next use. I move the dash into the path expression, so that both routes end in "-.log". For "Tool-srv" the path is still "Tool-srv-.log", character for character what it is now, so existing files keep being continued.

Sharing has a price. Each write has to be coordinated between the writers, which is slower than a private stream, and it rules out the sink's buffered mode. Buffering is not requested here, so there is no conflict. Entries from two loggers will interleave in one file; the timestamp and `SourceContext` in the output template are enough to tell them apart. An older build of the tool that still opens the file exclusively would continue to lock out others until it ends.

Ownership deserves one check at the callers. Any code that disposes a provider and then keeps logging through it gets away with it today, because the logger underneath stays alive; afterwards its file entries are lost. The provider kept in `Provider` is the one to look at. Two providers for the same name do not endanger each other, since each has its own logger and its own handle. `CreateLogger` and `CreateConsoleLogger` still return `Serilog.ILogger`, which does not reveal that the object can be disposed, so I say in their summaries that the caller is responsible. Changing the return type would touch a public signature for little gain.

For the console-only provider the same flag releases no file, as it has none. I set it anyway, because the logger is equally private to the provider, and having two neighbouring methods follow different ownership rules would be a puzzle for the reader.

A test should create two providers with the same suffix, write an error through each, dispose both and expect one file for the day holding both messages. A second should dispose a provider and then open its file with no sharing allowed, which succeeds only if the handle is really gone. A third should dispose one of two live providers and show that the other still writes. Finally, the file name for "srv" should be pinned as the log name, a dash and the eight-digit date, so that moving the dash cannot silently rename anyone's logs.

@@ -1,7 +1,11 @@
 /*
  * Builds Serilog loggers and Microsoft.Extensions.Logging providers that share one set of level
  * rules. Each gets a daily rolling file under Environment.LogsPath and, optionally, a coloured
- * console sink.
+ * console sink. The console-only variants get no file.
+ *
+ * One log name means one file per day. Loggers built for the same name, in this process or in
+ * another, append to the same file. A provider owns the logger it wraps and closes it when it is
+ * disposed; a logger handed out directly belongs to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -34,6 +38,10 @@
                 .MinimumLevel.Override(Logger.RootScopeName, LogEventLevel.Information);
         }
 
+        /// <summary>
+        /// Adds the daily file of a log name. The name is given without date, separator or extension;
+        /// if it is missing, the default log name is used.
+        /// </summary>
         private static void LoggerWriteToFile(this LoggerConfiguration configuration, string logFileName = null)
         {
             if (string.IsNullOrEmpty(logFileName))
@@ -42,10 +50,16 @@
             }
 
             // With RollingInterval.Day, Serilog puts the date as yyyyMMdd before the extension and
-            // starts a new file each day.
+            // starts a new file each day. The trailing dash separates name and date: "Tool-srv"
+            // becomes "Tool-srv-.log", which is written as "Tool-srv-yyyyMMdd.log". The dash is
+            // added only here, so that a given name and the default name follow the same pattern.
+            //
+            // Every logger has its own sink. Unless the file is shared, the first sink locks it
+            // and a second one for the same name cannot write to it.
             configuration.WriteTo.File(
-                path: Path.Combine(Environment.LogsPath, logFileName + ".log"),
+                path: Path.Combine(Environment.LogsPath, logFileName + "-.log"),
                 outputTemplate: "{Timestamp:yyyy.MM.dd HH:mm:ss} [{Level}] {SourceContext}{NewLine}{Message:lj}{NewLine}{Exception}{NewLine}",
+                shared: true,
                 rollingInterval: RollingInterval.Day
             );
         }
@@ -55,14 +69,17 @@
             configuration.WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}", theme: SerilogThemes.Theme());
         }
 
+        /// <summary>
+        /// Builds a logger that writes to the daily file of its log name. Several loggers with the
+        /// same suffix may be in use at once; their entries are interleaved in that one file.
+        /// The caller owns the logger and has to dispose it to release the file.
+        /// </summary>
         public static Serilog.ILogger CreateLogger(string suffix = null, bool console = false)
         {
             var configuration = new LoggerConfiguration();
 
             configuration.LoggerLevel();
-            // The trailing dash separates name and date: "Tool" with suffix "srv" becomes
-            // "Tool-srv-.log", which is written as "Tool-srv-yyyyMMdd.log".
-            configuration.LoggerWriteToFile(LogNameFactory.GetLogName(suffix) + "-");
+            configuration.LoggerWriteToFile(LogNameFactory.GetLogName(suffix));
 
             if (console)
             {
@@ -72,6 +89,9 @@
             return configuration.CreateLogger();
         }
 
+        /// <summary>
+        /// Builds a logger that writes to the console only. The caller owns the logger.
+        /// </summary>
         public static Serilog.ILogger CreateConsoleLogger()
         {
             var configuration = new LoggerConfiguration();
@@ -83,16 +103,22 @@
         }
 
         /// <summary>
-        /// Wraps a freshly built Serilog logger, so each call creates its own file sink.
+        /// Wraps a freshly built Serilog logger, so each call creates its own file sink. Sinks for
+        /// the same suffix write to the same daily file. Disposing the provider disposes its logger
+        /// and releases the file, without affecting other providers for that suffix.
         /// </summary>
         public static ILoggerProvider CreateLoggerProvider(string suffix = null, bool console = false)
         {
-            return new SerilogLoggerProvider(CreateLogger(suffix, console));
+            // Nobody else holds this logger, so only the provider can close it.
+            return new SerilogLoggerProvider(CreateLogger(suffix, console), dispose: true);
         }
 
+        /// <summary>
+        /// Wraps a freshly built console logger, which is disposed together with the provider.
+        /// </summary>
         public static ILoggerProvider CreateConsoleLoggerProvider()
         {
-            return new SerilogLoggerProvider(CreateConsoleLogger());
+            return new SerilogLoggerProvider(CreateConsoleLogger(), dispose: true);
         }
     }
 }
